The external parameter value only works when the target property, or the writer's first parameter, is a string. Binding it to an int, bool, double or enum property makes pushing the value fail with an argument exception, and by default that already happens inside the constructor. The value should be turned into the member's own type when it is pushed, so typed members can be bound too.

Today ToTarget hands DisplayValue, which is text, straight to _propertyInfo.SetValue or to _writer.Invoke as the first argument. Reflection does not convert arguments, so any member typed other than string or object throws an ArgumentException. Because both constructors call ToTarget(null) whenever setToDefault is true, which is the default, binding such a member fails as soon as the object is constructed. The comments call this a requirement, but FromTarget already reads typed members without trouble: it takes whatever object the property or reader returns and calls ToString on it. Only the push direction is broken, and the two directions do not match.

I mean to add one private conversion step that both branches of ToTarget use. For the property branch the target type is _propertyInfo.PropertyType. For the writer branch it is the type of the writer's first parameter. The documented writer signature is (value, context), so that parameter always exists. Strings, object parameters and a null DisplayValue pass through unchanged, so every binding that works today gets the same argument as before. Nullable types are unwrapped to their underlying type, and empty text for them becomes null. Enums go through Enum.Parse, because Convert.ChangeType cannot produce enums. Everything else goes through Convert.ChangeType.

I choose the current culture for the conversion on purpose. FromTarget uses a plain ToString(), which formats with the current culture. Converting back with the same culture keeps the round trip stable. With invariant parsing, a German "1,5" read back from a double would turn into 15 when pushed. Keeping FromTarget unchanged also means the reader path and the existing null handling stay as they are. I considered converting through Formatter.ParseValue, as IsValid does. That produces whatever the descriptor's formatter decides, not the CLR type the member declares, so it would not reliably fit SetValue.

Some examples. For an int property with a default of "10", the code today calls SetValue(instance, "10") and throws during construction. With the new step it stores 10, and FromTarget then returns "10". For a bool property and "True" it stores true. For an enum property holding "Fast" it stores the matching enum member. For a string property with "abc" nothing changes. Text that cannot be converted, such as "abc" for an int, now raises a FormatException from the conversion instead of the ArgumentException from reflection. That is still an exception, just a clearer one.

This needs `using System;` for Type, Nullable, Enum and Convert. The constructor comments that demand a string-accepting member have to be corrected. Tests should pin down that int, bool, nullable int (both with empty and with filled text) and enum properties accept the default in the constructor. A writer with an int first parameter should receive an int. String properties should still receive the exact text. And a double written and read back should keep the same text under a non-invariant culture.

@@ -5,6 +5,7 @@
  * value synchronized when it runs. With setToDefault, each constructor loads the descriptor's
  * default and pushes it at once, with no communications context.
  */
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using Jalvador.SharedLibrary.XSD;
@@ -27,8 +28,8 @@
         #region Constructor
 
         /// <summary>
-        /// Reader/writer overload: the writer is invoked with (DisplayValue, context) and the
-        /// reader with (context), so their signatures must accept those argument lists.
+        /// Reader/writer overload: the writer is invoked with (DisplayValue, context), the value
+        /// converted to the writer's first parameter type, and the reader with (context).
         /// </summary>
         public ExternalParameterValue(deviceParameter_t info, object instance, MethodInfo reader, MethodInfo writer, bool setToDefault = true,
             IEnumerable<ResourceManager> resourceManagers = null)
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Property overload: the property receives DisplayValue, a string, so it must accept a
-        /// string.
+        /// Property overload: the property receives DisplayValue converted to its own type, so
+        /// string, enum, nullable and convertible primitive properties are accepted.
         /// </summary>
         public ExternalParameterValue(deviceParameter_t info, object instance, PropertyInfo propertyInfo, 
             bool setToDefault = true,
@@ -66,8 +67,35 @@
         #endregion
 
         /// <summary>
+        /// Converts DisplayValue to the target member type with the current culture, matching the
+        /// ToString used by FromTarget. Strings, object members and null pass through unchanged.
+        /// </summary>
+        private object ConvertForTarget(Type targetType)
+        {
+            if (DisplayValue == null || targetType == typeof(string) || targetType == typeof(object))
+            {
+                return DisplayValue;
+            }
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (DisplayValue.Length == 0)
+                {
+                    return null;
+                }
+                targetType = underlying;
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, DisplayValue);
+            }
+            return Convert.ChangeType(DisplayValue, targetType);
+        }
+
+        /// <summary>
         /// Does nothing when no target object is set. Otherwise the property is used when present,
-        /// else the writer, and State becomes Sync only when one of them ran.
+        /// else the writer, and State becomes Sync only when one of them ran. The value is
+        /// converted to the property type or the writer's first parameter type first.
         /// </summary>
         public void ToTarget(ICommunicationsContext context)
         {
@@ -75,12 +103,13 @@
             {
                 if (_propertyInfo != null)
                 {
-                    _propertyInfo.SetValue(_instance, DisplayValue);
+                    _propertyInfo.SetValue(_instance, ConvertForTarget(_propertyInfo.PropertyType));
                     State = ValueState.Sync;
                 } 
                 else if (_writer != null)
                 {
-                    _writer.Invoke(_instance, new object[] { DisplayValue, context });
+                    var valueType = _writer.GetParameters()[0].ParameterType;
+                    _writer.Invoke(_instance, new object[] { ConvertForTarget(valueType), context });
                     State = ValueState.Sync;
                 }
             }
